In the export dialog, and when the same dialog is opened just for the data settings, the number of points can only be set for one result at a time. To give several results the same number, the user has to go through the list row by row and retype it, and every click on a row also flips its check mark. Let the user give the number currently shown to all the other checked results in one action. Unchecked results, and results that take no number of points, must stay as they are, and the action should be unavailable when there is nothing to apply it to.

The number of points belongs to a single result today. `SelectedIndexChanged` runs `ShowPointCount`, which enables `_numericPoints` and loads the value when the selected result has `PointCountActive`. `ValueChanged` runs `SetPointCount`, which writes the number back to that same selected result. Nothing here carries a number from one result to another, so ten results that should share a count need ten selections and ten entries.

The list makes this worse than plain repetition. It is created with `CheckOnClick = true`, so a mouse click that selects a row in order to reach its points also toggles its check, and the `ItemCheck` handler writes that straight into the result's `Checked`. A user who only wants to adjust counts has to keep repairing the selection of results. Turning `CheckOnClick` off would stop the toggling, but it would change how everybody checks rows and still leave the retyping.

I will put a button beside the points box that pushes the shown number to the other checked results. The check marks are the natural scope, because they are already how the user picks out results in this list, and they allow a subset. Making the points box itself write to every checked result would be shorter. It would also silently overwrite different counts chosen on purpose whenever someone adjusts one result, so an explicit action is safer. The box keeps its present meaning.

Take four results: A is selected and checked with 500 points, B is checked with 1000, C is unchecked with 200, and D is checked but has `PointCountActive` false. Typing 800 today gives A 800 and leaves B at 1000 until the user selects B and types 800 again. With the button, typing 800 and pressing it gives A and B 800, while C stays at 200 and D is never assigned. If B already has 800, its setter is not called at all, which follows the comparison `SetPointCount` makes before it assigns; a setter here probably triggers some recalculation, so that is worth keeping.

The button's state depends on both the selection and the checks. It needs a refresh at the end of `ShowPointCount` and also from the `ItemCheck` handler, since a row can be toggled without the selection moving. `ItemCheck` fires before the list itself has taken the new state, so asking the control for its checked items there would be one step behind. The handler stores `e.NewValue` in the result first, and the refresh reads `Checked` from the results, so the order inside the handler matters.

I considered disabling the button when the other checked results already have the shown number, but that has a trap. A number typed into a `NumericUpDown` only becomes its `Value` when the text is validated, normally as focus leaves. If A and B both have 500 and the user types 800, the button would still be disabled, and clicking a disabled button does not move the focus. So, when the selected result takes a point count, it is enabled whenever another checked result takes one too, whatever that count is. Reading `_numericPoints.Value` in the click handler also commits any pending text, so the selected result gets the typed number too.

The button is available in both modes, because the points box carries no `Visible` condition the way the data set controls do. The graph panel opens the dialog for data settings alone, and that is where equal counts are probably wanted most. The constructor's parameters stay the same, so callers need no change. Applied counts take effect at once, exactly as a number entered in the box does now, so cancelling does not take them back. The class summary describes how points are set and should mention the new possibility.

A test should pin down the four-result case, including that C and D are untouched. It should also check that the button goes disabled when B, the only other eligible result, is unchecked, and comes back when it is checked again. Selecting D should disable it as well, since D has no number of points to hand on.

@@ -13,9 +13,9 @@
     /// <summary>
     /// Exports the data of a measurement's results to a file (CSV, Excel or MATLAB, by the file's
     /// extension): the results to export are checked in the list, one data set of theirs is
-    /// chosen, and the number of points is set for a result that takes one. Opened for the data
-    /// settings only (the graph panel's data settings button) it sets the results' point counts
-    /// and exports nothing.
+    /// chosen, and the number of points is set for a result that takes one, or for all the checked
+    /// ones at once. Opened for the data settings only (the graph panel's data settings button) it
+    /// sets the results' point counts and exports nothing.
     /// </summary>
     internal class ExportDataDialog : Form
     {
@@ -23,6 +23,7 @@
         private readonly bool _dataSettingsOnly;
         private readonly CheckedListBox _listResults;
         private readonly NumericUpDown _numericPoints;
+        private readonly Button _buttonApplyPoints;
         private readonly ComboBox _comboDataSet;
         private readonly TextBox _textBoxFile;
         private readonly CheckBox _checkBoxAppend;
@@ -44,12 +45,18 @@
             _listResults = new CheckedListBox { Location = new Point(12, 12), Size = new Size(416, 160), CheckOnClick = true };
             foreach (var result in _results)
                 _listResults.Items.Add(result, result.Checked);
-            _listResults.ItemCheck += (sender, e) => _results[e.Index].Checked = e.NewValue == CheckState.Checked;
+            _listResults.ItemCheck += (sender, e) =>
+            {
+                _results[e.Index].Checked = e.NewValue == CheckState.Checked;
+                UpdateApplyPoints();
+            };
             _listResults.SelectedIndexChanged += (sender, e) => ShowPointCount();
 
             var labelPoints = new Label { Text = "Points:", Location = new Point(12, 184), Size = new Size(60, 20) };
             _numericPoints = new NumericUpDown { Location = new Point(80, 182), Size = new Size(100, 20), Minimum = 1, Maximum = int.MaxValue, Enabled = false };
             _numericPoints.ValueChanged += (sender, e) => SetPointCount();
+            _buttonApplyPoints = new Button { Text = "Apply to checked", Location = new Point(192, 181), Size = new Size(120, 23), Enabled = false };
+            _buttonApplyPoints.Click += (sender, e) => ApplyPointCount();
 
             var labelDataSet = new Label { Text = "Data set:", Location = new Point(12, 216), Size = new Size(60, 20), Visible = !dataSettingsOnly };
             _comboDataSet = new ComboBox { Location = new Point(80, 213), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, Visible = !dataSettingsOnly };
@@ -64,7 +71,7 @@
             _buttonOk.Click += (sender, e) => Accept();
             var buttonCancel = new Button { Text = "Cancel", Location = new Point(353, buttonTop), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { _listResults, labelPoints, _numericPoints, labelDataSet, _comboDataSet, labelFile, _textBoxFile, buttonBrowse, _checkBoxAppend, _buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { _listResults, labelPoints, _numericPoints, _buttonApplyPoints, labelDataSet, _comboDataSet, labelFile, _textBoxFile, buttonBrowse, _checkBoxAppend, _buttonOk, buttonCancel });
             CancelButton = buttonCancel;
             ResumeLayout(false);
 
@@ -95,6 +102,35 @@
             _numericPoints.Enabled = result != null && result.PointCountActive;
             if (result != null && result.PointCountActive)
                 _numericPoints.Value = Math.Max(_numericPoints.Minimum, result.PointCount);
+            UpdateApplyPoints();
+        }
+
+        /// <summary>
+        /// The checked results, other than the selected one, that take a number of points; none
+        /// when the selected result has no number of points to give them.
+        /// </summary>
+        private List<ImportExportResult> GetOtherPointCountResults()
+        {
+            var selected = SelectedResult;
+            if (selected == null || !selected.PointCountActive)
+                return new List<ImportExportResult>();
+            return _results.Where(r => r != selected && r.Checked && r.PointCountActive).ToList();
+        }
+
+        private void UpdateApplyPoints()
+        {
+            _buttonApplyPoints.Enabled = GetOtherPointCountResults().Count > 0;
+        }
+
+        /// <summary>Gives the shown number of points to the other checked results that take one.</summary>
+        private void ApplyPointCount()
+        {
+            var pointCount = (int)_numericPoints.Value;
+            foreach (var result in GetOtherPointCountResults())
+            {
+                if (result.PointCount != pointCount)
+                    result.PointCount = pointCount;
+            }
         }
 
         private void SetPointCount()
